CreateDimensions skips a section view without a word when the dimensioning it names cannot be resolved. This happens when the configuration is no longer in the document, or when the smart assemblies setup has no smart dimension configuration chosen. The caller gets nothing back, so a user sees an undimensioned view and cannot tell why.

After a run the caller should be able to learn which views were measured, which name a configuration that cannot be found, and which name a setup with nothing chosen. What gets drawn must not change, and existing calls must keep working.

CreateDimensions walks the views, reads each view's item and takes the GUID of its dimensioning template. It passes over a view with no item, a view that is not a section view, or a view whose GUID is "-1". Those skips are intended, because nobody asked for dimensions there. The later skip is different: the item does name something, the lookup finds no configuration, and the loop simply continues. Because the method returns void, that view looks exactly like one that never asked for dimensions.

Two separate causes end in that one silent skip. In the first, the GUID names a configuration that SmartDimensionConfigurationRepository does not return, probably because it was deleted. In the second, the GUID names a setup whose SelectedConfiguration is null. The `?? guid` fallback then keeps the setup's own GUID, which is looked up among the configurations and normally matches none. The user has to fix these in different places, so one combined list of failures would lose the useful part.

I want the method to return a result holding three lists: the measured views, the views whose setup has nothing chosen, and the views whose configuration is missing. A single flag on top says whether both failure lists are empty. The alternative is to show a dialog from inside the loop, since a UIDocument is at hand. That would tie a class that draws dimensions to one way of telling the user, and it would interrupt once per view. Throwing on the first unresolved view is worse, because the remaining views would lose dimensions they get today.

Going from void to a return value is compatible for callers that use the call as a statement. The smart assemblies command does exactly that, passing null for the dimension type together with its setups. The views updater also builds this manager, and it should be checked that its call is a plain statement too. Neither has to read the result for this to work, and showing the lists to the user can come later on the caller's side.

To tell the causes apart, the setup and its chosen GUID need to be held separately instead of being folded into one expression. The GUID used for the lookup stays the chosen one if there is one, and the item's own otherwise, so the same configuration is found as before. I classify only after the lookup fails. If a setup without a choice happened to share its GUID with a configuration, the view is measured today, and it must still be measured and listed as such.

Take setups containing one with GUID "a1" and no SelectedConfiguration, and a section view whose item names "a1". At present the lookup runs with "a1", finds nothing, and the caller learns nothing. With the new lines the lookup is the same, but the view lands in WithoutChosenConfiguration. If the setup has chosen "c7" and no configuration has that ID, the view lands in WithMissingConfiguration. If "c7" exists, the view is measured as now and appears in Measured. With setups null, an item naming an unknown "c9" counts as a missing configuration.

Some edges need clear wording. A view whose item names no template belongs in no list, and the method's documentation should say so. A view is added to Measured only after MeasureElements returns, and that means the configuration was applied, not that a dimension was necessarily drawn, since the view may show none of the members. An item that names a setup which is itself gone also counts as a missing configuration, because nothing distinguishes its GUID from that of an unknown configuration. An exception from the measurer still leaves the method as it does today, with no result returned.

Tests should pin the three outcomes above, the absence of views with "-1" from every list, and the order within each list following the order of the views. One mixed run should also confirm that an unresolved view does not stop the next one from being measured. The flag should be true when every named configuration resolves, and also when no view names any.

@@ -21,7 +21,7 @@
 /// Dimensions the members shown in the workshop section views whose configuration item names a
 /// smart dimension configuration (its dimensioning template, or a smart assemblies setup choosing
 /// one): each view is measured by that configuration's rules and totals, as the smart dimensions
-/// measure a view.
+/// measure a view. A run tells which of these views it measured and which it could not, and why.
 /// </summary>
 public class FramingAssemblyDimensionManager<T> where T : View
 {
@@ -45,9 +45,14 @@
     /// default. With smart assemblies setups given, an item names one of them, and that setup's
     /// chosen smart dimension configuration measures the view.
     /// </summary>
-    public void CreateDimensions(DimensionType dimensionType, List<SmartAssembliesSettingsVM> setups = null)
+    /// <returns>
+    /// The section views whose item names a template, listed by outcome in the order of the views;
+    /// any other view is in none of the lists.
+    /// </returns>
+    public FramingAssemblyDimensionResult<T> CreateDimensions(DimensionType dimensionType, List<SmartAssembliesSettingsVM> setups = null)
     {
         var doc = _uiDoc.Document;
+        var result = new FramingAssemblyDimensionResult<T>();
         List<MeasureConfiguration> configurations = null;
         foreach (var view in _views)
         {
@@ -55,10 +60,18 @@
             var guid = item?.DimensioningTemplate?.DimensioningGUID?.GUID ?? "-1";
             if (item == null || !item.AssemblieViewType.IsSectionView() || guid == "-1")
                 continue;
-            guid = setups?.FirstOrDefault(x => x.GUID == guid)?.SmartDimensionSettings.DimensionsComboboxVm.SelectedConfiguration?.Guid ?? guid;
+            var setup = setups?.FirstOrDefault(x => x.GUID == guid);
+            var chosenGuid = setup?.SmartDimensionSettings.DimensionsComboboxVm.SelectedConfiguration?.Guid;
+            guid = chosenGuid ?? guid;
             var configuration = (configurations ??= SmartDimensionConfigurationRepository.GetRepository(doc).Get()).FirstOrDefault(x => x.ID.ToString() == guid);
             if (configuration == null)
+            {
+                if (setup != null && chosenGuid == null)
+                    result.WithoutChosenConfiguration.Add(view);
+                else
+                    result.WithMissingConfiguration.Add(view);
                 continue;
+            }
             var visible = new HashSet<ElementId>(new FilteredElementCollector(doc, view.Id).ToElementIds());
             var viewProvider = new QuickProvider<View>(view);
             new ElementMeasurerGeneric(new Measurer(view), new Dimensioner(doc.Create) { DimensionType = dimensionType }, viewProvider, new QuickProvider<Document>(doc))
@@ -66,6 +79,34 @@
                     new ElementMeasureBuilderByConfigurationFactory(null, null, null, null, null).Create(configuration),
                     new MeasurementManagerFactoryByConfig(viewProvider).Create(configuration.Settings), _parameterFilters as SmartDimensionsAvailableParametersProvider,
                     out _, out _, true, true, true, configuration.Settings.TotalMeasureDetails.MoveOutIntersectedDimensionText);
+            result.Measured.Add(view);
         }
+        return result;
     }
 }
+
+/// <summary>
+/// What became of the section views whose configuration item names a dimensioning template.
+/// </summary>
+public class FramingAssemblyDimensionResult<T> where T : View
+{
+    /// <summary>
+    /// Views measured by their configuration, whether or not they show a member to dimension.
+    /// </summary>
+    public List<T> Measured { get; } = new List<T>();
+
+    /// <summary>
+    /// Views naming a smart assemblies setup that has no smart dimension configuration chosen.
+    /// </summary>
+    public List<T> WithoutChosenConfiguration { get; } = new List<T>();
+
+    /// <summary>
+    /// Views naming a configuration, directly or through a setup, that the document does not have.
+    /// </summary>
+    public List<T> WithMissingConfiguration { get; } = new List<T>();
+
+    /// <summary>
+    /// True when every view naming a template was measured.
+    /// </summary>
+    public bool IsComplete => WithoutChosenConfiguration.Count == 0 && WithMissingConfiguration.Count == 0;
+}
